The leave form accepts whatever is typed into the destination network address and MAC address boxes. Apply only catches one case: a MAC box left empty in the children mode. A network address with a letter outside hex, a missing digit or an extra character, or a shortened MAC, goes straight into the leave request and reaches the device as a malformed command.

Apply should refuse addresses that are not the right number of hex digits, and say which box is wrong. The boxes should also show the problem while the user is typing. Requests that are valid today must be sent exactly as they are now.

Today bApply_Click reads tbDstNwkAddr.Text and tbMACAddr.Text into dstNwkAddr and macAddr. It folds the two checkboxes into a mask and turns that into a decimal string. It then makes one check before building the LeaveRequestEvent and raising LeaveRequest: whether rbDstNwkAddrChildLv is checked while tbMACAddr.Text is empty. Nothing else about either text is looked at. Both strings go into the event exactly as typed, and the form closes.

The shape the rest of the class expects is clear enough. _nwkAddr is a two-byte array and _macAddr an eight-byte one. The default MAC text is "0000000000000000", sixteen characters, and SetNwkAddr upper-cases the string it gets from StringUtilities.ByteArrayToString. So the two boxes probably hold plain hex, two digits per byte: four digits for the network address and sixteen for the MAC. The owner's handler for LeaveRequest most likely turns these strings back into bytes or frames. A value of the wrong length or with non-hex characters either throws there or produces a frame with garbage in it. Either way the mistake shows up far from where the user made it, after the dialog has already gone.

The check belongs in the form, at Apply, where the user can still fix the text. The form stays open, a warning names the address that is wrong, and the cursor is put back in that box. I could instead clean up the text by trimming it, upper-casing it or padding short values with zeros. But that changes what valid requests carry today, and padding would silently guess at an address the user only half typed. The owner may rely on the exact strings, so a value that passes the check is handed over untouched. Both upper- and lower-case hex digits are accepted, because nothing today rejects lower case and I do not want a request that works now to start failing.

For the test itself I want one small static helper that takes the text and the expected length. It is true only when the length matches exactly and every character is a hex digit. Uri.IsHexDigit from the System namespace does the per-character test, so no new import is needed. The two lengths become named constants, four and sixteen, each with a comment tying it to the two digits per byte. That way the rule is stated once and shared by the Apply check and the live feedback.

The existing empty-MAC check stays where it is and runs first, with its message unchanged. That case has its own meaning: in children mode the owner is expected to push a MAC in through SetMACAddr after the user picks a node in the topology, and "Select it in the topology" is the right advice there. The comment above it stays true. Only after that do the new checks run, network address first and then MAC. Each shows a warning in the same MessageBox style with MessageBoxIcon.Warning, focuses and selects the offending box, and returns before any event is raised.

Waiting for Apply to report the error is only half of what the task asks. I also want the boxes to flag a bad value while it is being typed. The constructor hooks TextChanged on both boxes to one handler, which recolours both. A box with malformed text gets a light warning tint, and a box with good text gets back the colour it had right after InitializeComponent. I store those original colours rather than assuming SystemColors.Window, because the designer may have made one of the boxes read-only or given it its own colour. Restoring a hard-coded white would then change how the form looks. System.Drawing is already imported, so Color needs nothing new.

Because the handlers are attached in the constructor, every way the text changes updates the tint. That covers typing, SetNwkAddr and SetMACAddr from the owner, and the radio handlers clearing the MAC or resetting it to zeros. The only gap is the first paint. If the designer leaves tbDstNwkAddr empty and nobody calls SetNwkAddr before the form shows, no TextChanged ever fires for it. So LeaveForm_Load calls the same update once after setting the default MAC text.

One consequence is visible and I think it is right. After the children radio clears the MAC box, the empty box is tinted until the owner fills it from the topology. That is exactly the moment the user needs a hint. Apply in that state still shows the original topology message and not the new length message, because that check comes first.

Some examples. Suppose tbDstNwkAddr holds "1A2B" and tbMACAddr "00124B0001020304". Both pass, so LeaveRequestEvent gets "1A2B", "00124B0001020304" and the mask string just as before. With Rejoin and Remove Children both checked the mask is "3", and the form closes. Now suppose the network box holds "12G4", or only "1A2". Today the request goes out with that text. With the change, Apply warns that the destination network address is wrong, asks for 4 hex digits, puts the cursor in that box and raises nothing. A MAC of "0012" is caught the same way, with the message asking for 16 digits.

One assumption still has to be checked: that StringUtilities.ByteArrayToString produces bare hex with no spaces, dashes or colons. The sixteen-character default and the upper-casing in SetNwkAddr suggest it does. If it inserted separators, values pushed in by the owner would be flagged as wrong, so this is the first thing to confirm when trying the form against a real topology.

Nothing public changes. LeaveRequest, DstNwkAddrChildLv, SetMACAddr, SetNwkAddr and the parameterless constructor keep their signatures. Code that creates the form with new LeaveForm() and stores it in a LeaveForm field still compiles and behaves the same for valid input. The file header comment gets updated to mention the new check and the tinting.

A test should cover these cases. A four-digit network address and a sixteen-digit MAC, in upper or lower case, raise LeaveRequest with the strings unchanged. A wrong length or any non-hex character in either box raises nothing and leaves the form open. The children mode with an empty MAC still shows the topology message. The tint follows the text in both directions, and a box goes back to its designer colour once it is corrected.

@@ -1,9 +1,11 @@
 /*
  * Collects the parameters of a leave request and hands them to the owner through events. The owner
  * pushes addresses in with SetNwkAddr and SetMACAddr. Apply turns the two checkboxes into a
- * numeric mask, packs the destination address text, MAC text and mask into a LeaveRequestEvent,
- * raises LeaveRequest, then closes the form. Choosing the children option clears the MAC text and
- * raises DstNwkAddrChildLv so the owner can supply one.
+ * numeric mask, checks that the destination address text holds four hex digits and the MAC text
+ * sixteen, warning and keeping the form open otherwise, packs the destination address text, MAC
+ * text and mask into a LeaveRequestEvent, raises LeaveRequest, then closes the form. Address
+ * boxes whose text has the wrong form are tinted while it is being edited. Choosing the children
+ * option clears the MAC text and raises DstNwkAddrChildLv so the owner can supply one.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
         private byte[] _macAddr = new byte[8];
        
         private byte[] _nwkAddr = new byte[2];
+
+        // Expected text lengths: two hex digits per byte of the network and MAC addresses.
+        private const int NwkAddrHexLength = 4;
+        private const int MacAddrHexLength = 16;
+
+        private static readonly Color InvalidAddrBackColor = Color.MistyRose;
+        private Color _dstNwkAddrBackColor;
+        private Color _macAddrBackColor;
         /// <summary>
         /// Raised by Apply with a LeaveRequestEvent as its arguments.
         /// </summary>
@@ -27,12 +37,17 @@
         public LeaveForm()
         {
             InitializeComponent();
+            _dstNwkAddrBackColor = tbDstNwkAddr.BackColor;
+            _macAddrBackColor = tbMACAddr.BackColor;
+            tbDstNwkAddr.TextChanged += AddrText_Changed;
+            tbMACAddr.TextChanged += AddrText_Changed;
         }
 
         private void LeaveForm_Load(object sender, EventArgs e)
         {
             Icon = Resources.JalvemexIco;
             tbMACAddr.Text = "0000000000000000";
+            UpdateAddrFeedback();
         }
 
         public void SetMACAddr(byte[] macAddr)
@@ -78,6 +93,22 @@
                 return;
             }
 
+            if (!IsHexAddr(dstNwkAddr, NwkAddrHexLength))
+            {
+                MessageBox.Show("Wrong Destination Network Address!" + "\n\n" + "Enter " + NwkAddrHexLength + " hexadecimal digits", "Network Address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbDstNwkAddr.Focus();
+                tbDstNwkAddr.SelectAll();
+                return;
+            }
+
+            if (!IsHexAddr(macAddr, MacAddrHexLength))
+            {
+                MessageBox.Show("Wrong MAC Address!" + "\n\n" + "Enter " + MacAddrHexLength + " hexadecimal digits", "MAC Address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbMACAddr.Focus();
+                tbMACAddr.SelectAll();
+                return;
+            }
+
             LeaveRequestEvent request = new LeaveRequestEvent(dstNwkAddr, macAddr, bitMask);
             LeaveRequest(this, request);
             Close();
@@ -105,5 +136,38 @@
             }
         }
 
+        // True when the text is exactly hexLength characters long and each one is a hex digit,
+        // in either case. The text itself is never altered.
+        private static bool IsHexAddr(string text, int hexLength)
+        {
+            if (text == null || text.Length != hexLength)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void AddrText_Changed(object sender, EventArgs e)
+        {
+            UpdateAddrFeedback();
+        }
+
+        // Tints an address box whose text has the wrong form and restores the designer colour
+        // once it is valid again.
+        private void UpdateAddrFeedback()
+        {
+            tbDstNwkAddr.BackColor = IsHexAddr(tbDstNwkAddr.Text, NwkAddrHexLength) ? _dstNwkAddrBackColor : InvalidAddrBackColor;
+            tbMACAddr.BackColor = IsHexAddr(tbMACAddr.Text, MacAddrHexLength) ? _macAddrBackColor : InvalidAddrBackColor;
+        }
+
     }
 }
